The shader base class only understands one technique, always called BasicTech, and one texture, always called g_texture. A derived shader whose HLSL uses other names, several techniques or more than one texture has to do its own lookups. Nothing then unbinds its additional textures after a render, nor puts back a technique it switched to. Derived shaders should be able to state which names they use and have the base look all of them up, switch between techniques while rendering, and leave everything clean afterwards, even when rendering fails. Asking for an unstated name should fail. Shaders that state nothing must behave as today.

SetupShader asks EffectBody for a technique called "BasicTech" and a resource variable called "g_texture", and stores them in Technique and SrcTexture. Both names are literals in the method body, so a derived class cannot influence them short of replacing the whole lookup. The documentation on Technique says that the pixel shader in use can be changed per technique, yet the base only ever fetches one.

The cleanup after a render is just as narrow. DoRender wraps Render in a try/finally, and the finally block calls SrcTexture.Set(null) when SrcTexture is present. The comment there gives the reason: the effect must not keep hold of a texture that the caller may dispose or reuse. That reason applies equally to a mask, a paper pattern or an intermediate blur result, but the base knows nothing about those variables and so cannot unbind them.

Take a derived shader that fetches a variable "g_mask" itself and sets it in Render. Under the present lines, DoRender finishes with g_texture cleared and g_mask still pointing at the mask. If the mask is disposed before the next frame, the effect still refers to it. If Render throws halfway, the same thing happens, with even less chance that the derived class has tidied up.

The technique has a similar gap. Suppose a two-pass shader assigns Technique to a vertical pass after its horizontal one. Nothing in DoRender puts it back, so the next frame starts with the vertical technique unless the shader remembers to reset it. A reset written at the end of Render is skipped when an exception leaves it early. The program has blur, bloom and alpha mask shaders derived from this base, and I expect that at least some of them deal with this by hand.

The remedy I settle on is declaration by name. Four protected virtual properties describe the HLSL side: BasicTechniqueName and SrcTextureName return the two present literals by default, while ExtraTechniqueNames and ExtraTextureNames return empty arrays. SetupShader reads them and fills two dictionaries keyed by name. A shader that overrides none of them gets the same two lookups with the same strings, in the same order, followed by the same call to the base SetupShader.

I consider letting the derived class register variables through a method called after base.SetupShader(). That works, but it depends on call order and invites duplicate registration when setup runs again. Properties are read at the one moment when the shader source is already attached, and they say in one place what the HLSL must contain. I also consider passing names through the constructor, but the existing constructor takes no arguments and a second one would give two ways to say the same thing.

For binding, I do not add a helper that takes a DesignTexture. The only call to Set in these lines passes null, so I have no firm ground here for the type it accepts. GetExtraTexture therefore returns the CD3D10EffectResourceVar itself, and the derived shader sets it the way it presumably already sets SrcTexture. The base only needs the variable in order to clear it, and that call is the one it makes today.

Switching goes through UseTechnique. The first call during a render remembers the technique that was current, and later calls only replace Technique. When the render ends, the remembered one is restored. I deliberately do not save Technique at the top of DoRender and restore it unconditionally. A derived shader might run its setup lazily from inside Render, in which case the saved value would be null and the restore would wipe out the technique just looked up. Restoring only after UseTechnique avoids that, and a shader that assigns Technique directly keeps its present result.

With those pieces, the two-pass example reads differently. Say the extra technique is called "VertTech" and Render throws right after UseTechnique("VertTech"). Technique goes from the BasicTech object to the VertTech object, then the finally block puts the BasicTech object back before the exception reaches the caller. With "g_mask" declared as an additional texture, it receives Set(null) in the same block, along with g_texture.

Inside the cleanup the technique comes first, since it is a plain assignment and cannot fail, whereas Set might. The additional textures follow, then SrcTexture with its null guard kept. That guard still matters for a shader that never calls this SetupShader, such as BltPixelShader: its SrcTexture is null, its dictionary of additional textures is empty, and the loop does nothing.

Setup may run more than once, for instance with different shader source. Both dictionaries are emptied at the start and any remembered technique is forgotten, so nothing from an earlier run can be handed out or unbound later. Writing through the indexer also means that repeating a name, or listing the basic technique among the extra ones, simply stores it again and does not throw. Dispose empties the dictionaries when it releases EffectBody, because the stored objects come from that effect.

An undeclared name is a programming mistake in the derived shader, and both UseTechnique and GetExtraTexture let the dictionary's KeyNotFoundException through. UseTechnique does its lookup before touching any state, so a wrong name leaves Technique alone. A name that is declared but missing from the HLSL is another matter: what GetTechnique and GetResourceVar do then still has to be checked, and it is the same question that the two fixed names already raise.

The new members are protected or private, so code that merely uses a shader sees no new surface. Existing overrides of Render and existing calls to base.SetupShader() and CreateDestTexture compile as before. A derived class that happens to have a member with one of the new names would probably get a hiding warning, which is worth a look when building. I leave moving the existing shaders onto the declarations for separate work, since each has its own HLSL to compare against.

Tests should use a small derived shader with one extra technique and one extra texture. One case checks that Technique is the same object before and after DoRender when Render switches it, both on normal return and when Render throws. Another checks that the additional variable is unbound in both situations. A third checks that an undeclared name raises KeyNotFoundException and leaves Technique unchanged, and a last one that a shader overriding nothing still resolves BasicTech and g_texture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Practices.Prism.ViewModel;
 using Quarovan.WPFLibCore;
@@ -14,11 +15,22 @@
     /// (コードの共有のために) 派生クラスが HLSL のピクセルシェーダーを利用できるようになっています。<br/>
     /// シェーダー固有の設定は派生クラスの <see cref="SetupShader"/> メソッドで行ってください。<br/>
     /// エフェクトの描画は派生クラスの <see cref="Render"/> メソッド中で行ってください。<br/>
+    /// 既定以外の名前や、複数のテクニックまたはテクスチャを使うシェーダーは <see cref="BasicTechniqueName"/>、<see cref="SrcTextureName"/>、
+    /// <see cref="ExtraTechniqueNames"/>、<see cref="ExtraTextureNames"/> をオーバーライドして名前を宣言してください。<br/>
     /// <see cref="FillPixelShader"/> は最も簡潔なシェーダーの例であり参考になります。<br/>
     /// </remarks>
     public abstract class PixelShaderBase : EffectBase
     {
 
+        // Techniques and additional texture variables found by SetupShader, keyed by HLSL name.
+        private readonly Dictionary<string, CD3D10EffectTechnique> techniques = new Dictionary<string, CD3D10EffectTechnique>();
+        private readonly Dictionary<string, CD3D10EffectResourceVar> extraTextures = new Dictionary<string, CD3D10EffectResourceVar>();
+
+        // The technique that was current before the first UseTechnique call of a render. It is
+        // meaningful only while techniqueSwitched is true.
+        private CD3D10EffectTechnique initialTechnique;
+        private bool techniqueSwitched;
+
         /// <summary>
         /// ピクセルシェーダーの本体となる <see cref="CD3D10Effect"/> を取得/設定します。
         /// </summary>
@@ -31,6 +43,9 @@
         /// <summary>
         /// ピクセルシェーダーの本体上のテクニック(テクニックごとに使用するピクセルシェーダーを変更することができます)を取得/設定します。
         /// </summary>
+        /// <remarks>
+        /// 描画中だけ切り替える場合は <see cref="UseTechnique"/> を使用してください。描画後に元のテクニックへ戻ります。<br/>
+        /// </remarks>
         public CD3D10EffectTechnique Technique
         {
             get;
@@ -44,6 +59,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// <see cref="Technique"/> の初期値となるテクニックの HLSL 上の名前を取得します。
+        /// </summary>
+        protected virtual string BasicTechniqueName
+        {
+            get { return "BasicTech"; }
+        }
+
+        /// <summary>
+        /// <see cref="SrcTexture"/> に対応するテクスチャ変数の HLSL 上の名前を取得します。
+        /// </summary>
+        protected virtual string SrcTextureName
+        {
+            get { return "g_texture"; }
+        }
+
+        /// <summary>
+        /// <see cref="BasicTechniqueName"/> 以外に使用するテクニックの名前を取得します。既定では空です。
+        /// </summary>
+        protected virtual IEnumerable<string> ExtraTechniqueNames
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// <see cref="SrcTextureName"/> 以外に使用するテクスチャ変数の名前を取得します。既定では空です。
+        /// </summary>
+        protected virtual IEnumerable<string> ExtraTextureNames
+        {
+            get { return new string[0]; }
         }
 
         /// <summary>
@@ -72,6 +119,9 @@
             {
                 EffectBody.Dispose();
                 EffectBody = null;
+                // The stored techniques and variables belong to the released effect.
+                techniques.Clear();
+                extraTextures.Clear();
             }
             base.Dispose(disposing);
         }
@@ -90,7 +140,8 @@
         /// <returns>エフェクトによって作成した結果テクスチャ</returns>
         /// <remarks>
         /// エフェクトが無効な場合は <paramref name="dest"/> をそのまま返します。<br/>
-        /// それ以外の場合は引数をそのまま <see cref="Render"/> メソッドに指定し、描画後にテクスチャ変数の設定を解除します。<br/>
+        /// それ以外の場合は引数をそのまま <see cref="Render"/> メソッドに指定し、描画後に宣言済みのすべてのテクスチャ変数の設定を解除します。<br/>
+        /// <see cref="UseTechnique"/> で切り替えたテクニックも描画後に元へ戻します。<br/>
         /// </remarks>
         public override DesignTexture DoRender(DesignTexture src, DesignTexture dest, Rect rcSrc, CD3DSquarePoly poly, Size szInter, long currenttime, bool cansrcdispose, Size szDest)
         {
@@ -111,26 +162,34 @@
             }
             finally
             {
-                // SrcTexture stays null for shaders whose SetupShader never calls this base, such
-                // as BltPixelShader, so the unbind must be guarded.
-                if (SrcTexture != null)
-                {
-                    // Unbinding the source texture even when Render throws keeps the effect from
-                    // holding a texture that the caller may dispose or reuse.
-                    SrcTexture.Set(null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// HLSL ピクセルシェーダーのテクニックとテクスチャ変数を取得します。
+                // This runs even when Render throws, so a failed frame does not affect the next.
+                ReleaseRenderState();
+            }
+        }
+
+        /// <summary>
+        /// HLSL ピクセルシェーダーから、宣言されたすべてのテクニックとテクスチャ変数を取得します。
         /// </summary>
         protected override void SetupShader()
         {
-            // Every shader source attached by a derived class must define a technique with this
-            // name and a texture variable with the next name.
-            Technique = EffectBody.GetTechnique("BasicTech");
-            SrcTexture = EffectBody.GetResourceVar("g_texture");
+            // A repeated setup starts empty, so nothing from earlier shader source is kept.
+            techniques.Clear();
+            extraTextures.Clear();
+            initialTechnique = null;
+            techniqueSwitched = false;
+            // Every shader source attached by a derived class must define all the techniques and
+            // texture variables that the class declares by name.
+            Technique = EffectBody.GetTechnique(BasicTechniqueName);
+            techniques[BasicTechniqueName] = Technique;
+            foreach (string name in ExtraTechniqueNames)
+            {
+                techniques[name] = EffectBody.GetTechnique(name);
+            }
+            SrcTexture = EffectBody.GetResourceVar(SrcTextureName);
+            foreach (string name in ExtraTextureNames)
+            {
+                extraTextures[name] = EffectBody.GetResourceVar(name);
+            }
             base.SetupShader();
         }
 
@@ -169,6 +228,58 @@
         }
 
         /// <summary>
+        /// 描画中に使用するテクニックを切り替えます。<see cref="Render"/> メソッド中で呼び出してください。
+        /// </summary>
+        /// <param name="name"><see cref="BasicTechniqueName"/> または <see cref="ExtraTechniqueNames"/> で宣言した名前</param>
+        /// <exception cref="KeyNotFoundException">宣言されていない名前が指定された場合</exception>
+        protected void UseTechnique(string name)
+        {
+            // The lookup comes first, so an undeclared name leaves the current technique as it is.
+            CD3D10EffectTechnique next = techniques[name];
+            if (!techniqueSwitched)
+            {
+                initialTechnique = Technique;
+                techniqueSwitched = true;
+            }
+            Technique = next;
+        }
+
+        /// <summary>
+        /// <see cref="ExtraTextureNames"/> で宣言したテクスチャ変数を取得します。
+        /// </summary>
+        /// <param name="name">テクスチャ変数の名前</param>
+        /// <returns>テクスチャ変数</returns>
+        /// <exception cref="KeyNotFoundException">宣言されていない名前が指定された場合</exception>
+        protected CD3D10EffectResourceVar GetExtraTexture(string name)
+        {
+            return extraTextures[name];
+        }
+
+        /// <summary>
+        /// 切り替えたテクニックを元に戻し、テクスチャ変数の設定をすべて解除します。
+        /// </summary>
+        private void ReleaseRenderState()
+        {
+            if (techniqueSwitched)
+            {
+                Technique = initialTechnique;
+                initialTechnique = null;
+                techniqueSwitched = false;
+            }
+            // Unbinding keeps the effect from holding textures that the caller may dispose or reuse.
+            foreach (CD3D10EffectResourceVar texture in extraTextures.Values)
+            {
+                texture.Set(null);
+            }
+            // SrcTexture stays null for shaders whose SetupShader never calls this base, such
+            // as BltPixelShader, so the unbind must be guarded.
+            if (SrcTexture != null)
+            {
+                SrcTexture.Set(null);
+            }
+        }
+
+        /// <summary>
         /// シェーダー本体を描画します。
         /// </summary>
         /// <param name="src"><see cref="DoRender"/> に指定された <paramref name="src"/> の値</param>
@@ -179,6 +290,9 @@
         /// <param name="cansrcdispose"><see cref="DoRender"/> に指定された <paramref name="cansrcdispose"/> の値</param>
         /// <param name="szDest"><see cref="DoRender"/> に指定された <paramref name="szDest"/> の値</param>
         /// <returns>出力結果のテクスチャ</returns>
+        /// <remarks>
+        /// <see cref="UseTechnique"/> による切り替えと <see cref="GetExtraTexture"/> で取得した変数への設定は、描画後に自動的に解除されます。<br/>
+        /// </remarks>
         protected abstract DesignTexture Render(DesignTexture src, DesignTexture dest, Rect rcSrc, CD3DSquarePoly poly, Size szInter, bool cansrcdispose, Size szDest);
 
     }
